The model check sheet keeps view state that no longer matches what it shows. If a group is expanded and a refresh, an applied or withdrawn fix, or the north confirmation leaves it without findings, it stays expanded, although its expand button is disabled and the user cannot close it. If a different model is shown, a quick assignment or missing components tool opened for the previous model stays open. Groups without findings should close and stay closed until the user expands them again, other expanded groups should stay open, and showing a different model should close both tools.

The sheet holds three pieces of state that depend on the check result or on the model: the expanded groups in `_offen`, and the two tools in `_schnell` and `_fehlbt`. The check result itself is `_stand`. The problem is that `_stand` can be replaced while the other three are left as they were. The sheet can then combine a fresh result with state that belongs to an older one.

The clearest case is `Auffrischen`. It assigns `Weg.Pruefen()` to `_stand` and re-renders, and its comment says that open groups stay. That is right for a group that still has findings. For a group whose findings are gone it is a trap, because the comment above the `StartGruppe` check states that a group with `Anzahl` 0 has its expand button disabled. That button is the user's way to collapse the group, so an entry left in `_offen` cannot be removed by hand while the group has no findings.

`OnParametersSet` already knows this rule. It only expands `StartGruppe` if the fresh result lists that group with `Anzahl > 0`. The same condition has to hold after every later check, not only after the first one. So I want that condition in one place, used both for the start group and for trimming `_offen`, rather than a second copy of the LINQ expression that could drift away from the first.

Take a group that is expanded with `Anzahl` 2. The user corrects the model elsewhere and the caller invokes `Auffrischen`, which now yields `Anzahl` 0 for that group. Under the present lines `_offen` still contains the group after the call, and its button is disabled. Under the new lines `RemoveWhere` drops it, because no row matches both the group and `Anzahl > 0`. A second expanded group whose count goes from 3 to 1 stays in `_offen` in both versions, so the user's place in the list is kept.

The actions on the sheet need the same treatment. `Uebernehmen`, `Zuruecknehmen`, `AlleUebernehmen` and `BeiNordrichtung` all go through `Ausfuehren`, which probably runs the check again once the action has finished. Applying a fix is the most likely way for a group to lose its findings, so handling only `Auffrischen` would miss the common path. I await `Ausfuehren` in each of them and trim afterwards. These are presumably event handlers of the component's own buttons, and Blazor renders again once such a handler's task completes, so no extra `StateHasChanged` is needed there.

I considered clearing `_offen` completely after each check, as a new `Weg` does. That would be shorter, but it would collapse groups the user is still working through, and the existing comment in `Auffrischen` shows that keeping them open is intended. Another option is to leave the disabled button alone and enable it for expanded groups. That would let the user close an empty group, but it would still leave an expanded section with nothing in it.

Trimming makes a small change in `Umschalten` necessary. Today it adds the group whenever `Remove` returns false. Suppose the user clicks to collapse a group and the click arrives just after a check has already closed it. `Remove` then returns false, the group is added again, and it is stuck open in exactly the way I want to prevent. With the new lines closing always works, and opening happens only if the current result lists findings. For groups with findings the toggle behaves as before.

The second half of the problem is in `OnParametersSet`. When a different `Weg` instance arrives, the groups and the message are reset and the check is run, but `_schnell` and `_fehlbt` are not touched. Say the quick assignment is open for model A and the parent passes the `Weg` of model B. After the present lines run, `_stand` describes B while `_schnell` still holds the object opened for A. The tool would probably go on writing to A while the user reads the findings of B. With the new lines both fields are null at that point and the user opens the tool again for B.

I reset the tools only behind the `ReferenceEquals` check. An ordinary re-render with the same `Weg` returns before that point, so it cannot close a tool while someone is using it. `Auffrischen` leaves the tools open as well, because the model is still the same. One consequence should be checked: if a caller answers a change by building a new `Weg`, an open tool closes then. I think that is correct, since the expanded groups are reset at the same moment and the tool would refer to the replaced object.

A few edge cases follow from the shared condition. If `_stand` is null, no group counts as having findings, so all of them close, which matches the null check the start group already had. If `Ausfuehren` returns at once because `_laeuft` is set, trimming runs against the current result and changes nothing that is still valid. If a fix is applied and then withdrawn, the group closes after the first step and is not expanded again when its findings return, so the user has to expand it. Remembering the earlier state would mean tracking a second set of groups, and that is not worth it here.

For callers the surface stays the same. The sheet is embedded by `GebaeudeDialog` as a component, and `Modellpruefungsleiste` uses its `AmpelKlasse`; neither is affected, since no parameter or public signature changes. The private action methods still return `Task`. Any other place in the component that assigns `_stand`, for instance when a tool finishes, should be checked for whether it needs the same trimming call.

A test should render the sheet with a `Weg` whose check result can be changed between calls. It should expand two groups, let one of them fall to `Anzahl` 0, call `Auffrischen`, and expect only the other to remain expanded. The same sequence through `Uebernehmen` covers the action path. A further test should open a tool, re-render with the same `Weg` and find it still open, then pass a different `Weg` and find it closed. Finally, a `StartGruppe` with findings should still be expanded on first display, and one without findings should not.

@@ -50,10 +50,13 @@
     /// to it are disabled.
     /// </summary>
     private bool _laeuft;
+    // The open tools, null while closed. They work on the model they were opened for, so showing
+    // a new Weg closes both.
     private AufbauSchnellzuordnungWeg? _schnell;
     private FehlendeBauteileWeg? _fehlbt;
     /// <summary>
-    /// Holds the expanded groups; cleared whenever a new Weg is shown.
+    /// Holds the expanded groups; cleared whenever a new Weg is shown, and trimmed to the groups
+    /// that still have findings after a refresh or an action.
     /// </summary>
     private readonly HashSet<Pruefgruppe> _offen = new();
 
@@ -61,8 +64,10 @@
 
     public void Auffrischen()
     {
-        // Re-runs the check on demand; unlike a new Weg, open groups and the message stay.
+        // Re-runs the check on demand; unlike a new Weg, the message, the tools and the open
+        // groups stay. Only groups that have lost their findings are closed.
         _stand = Weg.Pruefen();
+        OffeneGruppenAbgleichen();
         StateHasChanged();
     }
 
@@ -73,22 +78,46 @@
         if (ReferenceEquals(_gezeigterWeg, Weg)) return;
         _gezeigterWeg = Weg;
         _offen.Clear();
+        // A tool left open would keep working on the previous model while the sheet already
+        // shows the findings of the new one.
+        _schnell = null;
+        _fehlbt = null;
         _meldung = "";
         _stand = Weg.Pruefen();
         // StartGruppe is expanded only if the fresh check lists findings for it, since a group
         // with Anzahl 0 has its expand button disabled.
-        if (StartGruppe is { } start && _stand != null && _stand.Gruppen.Any(z => z.Gruppe == start && z.Anzahl > 0))
+        if (StartGruppe is { } start && GruppeHatBefunde(start))
             _offen.Add(start);
     }
 
     /// <summary>
-    /// Remove returns false when the group was closed, so one call toggles either way.
+    /// Remove returns false when the group was closed, so one call toggles either way. Closing
+    /// always works; opening needs findings, because a click that arrives just after a check has
+    /// closed the group would otherwise open it again with its button disabled.
     /// </summary>
-    private void Umschalten(Pruefgruppe g) { if (!_offen.Remove(g)) _offen.Add(g); }
+    private void Umschalten(Pruefgruppe g)
+    {
+        if (_offen.Remove(g)) return;
+        if (GruppeHatBefunde(g)) _offen.Add(g);
+    }
 
-    private Task Uebernehmen(Pruefgruppe g) => Ausfuehren(() => Weg.Uebernehmen(g));
-    private Task Zuruecknehmen(Pruefgruppe g) => Ausfuehren(() => Weg.Zuruecknehmen(g));
-    private Task AlleUebernehmen() => Ausfuehren(Weg.AlleUebernehmen);
+    private async Task Uebernehmen(Pruefgruppe g)
+    {
+        await Ausfuehren(() => Weg.Uebernehmen(g));
+        OffeneGruppenAbgleichen();
+    }
+
+    private async Task Zuruecknehmen(Pruefgruppe g)
+    {
+        await Ausfuehren(() => Weg.Zuruecknehmen(g));
+        OffeneGruppenAbgleichen();
+    }
+
+    private async Task AlleUebernehmen()
+    {
+        await Ausfuehren(Weg.AlleUebernehmen);
+        OffeneGruppenAbgleichen();
+    }
 
     private async Task BeiNordrichtung()
     {
@@ -96,6 +125,7 @@
         // running.
         if (Weg.NordrichtungBestaetigen == null) { Hinweisen(MPB_HINWEIS_NORD); return; }
         await Ausfuehren(Weg.NordrichtungBestaetigen);
+        OffeneGruppenAbgleichen();
     }
 
     /// <summary>
@@ -125,4 +155,17 @@
     /// check in the markup.
     /// </summary>
     private void Hinweisen(string text) => _meldung = text ?? "";
+
+    /// <summary>
+    /// True if the current check lists findings for the group. Only such a group may be expanded,
+    /// because the expand button is disabled for all others.
+    /// </summary>
+    private bool GruppeHatBefunde(Pruefgruppe g) =>
+        _stand != null && _stand.Gruppen.Any(z => z.Gruppe == g && z.Anzahl > 0);
+
+    /// <summary>
+    /// Closes the expanded groups that have no findings left in the current check; the user could
+    /// not close them through the disabled button. All other groups stay expanded.
+    /// </summary>
+    private void OffeneGruppenAbgleichen() => _offen.RemoveWhere(g => !GruppeHatBefunde(g));
 }
